The room card's length and frequency fields only take bare numbers. Typing "3.5 m" for a corner, "10 ft" for a listener distance or "2 in" for a wall thickness is rejected. In the crossover frequency field it is worse: "2.5k" or "2.5 kHz" is read as unparseable and quietly sets the crossover to 0 Hz. The card's own summaries already show "2.5 kHz", so users will type values that way. Length fields should accept mm, cm, m, in and ft. Frequency fields should accept Hz, kHz and a bare k. A plain number must keep meaning centimetres or hertz, exactly as today.

Every length and frequency handler in the card parses `e.Value?.ToString()` with `double.TryParse`, `NumberStyles.Float` and the invariant culture, then interprets the number in a fixed unit. The corner editor, the listener distance, the simple-room centimetre inputs and the wall thickness all assume centimetres. The crossover frequency assumes hertz. `NumberStyles.Float` allows surrounding whitespace, a sign, a decimal point and an exponent, but no letters besides the exponent marker and the Infinity/NaN symbols. So any entry carrying a unit is unparseable.

What "unparseable" does depends on the handler. In `OnCornerChanged` the move is refused: `_cornerFixups` is incremented, `_cornerEditRefused` is set and the footprint stays as it was. In `OnSimpleCmChanged` and `OnListenerDistanceChanged` nothing happens at all. In `OnEdgeThicknessChanged` the value is left alone but the host is still touched and notified. The crossover frequency handler is the harshest: its comment says unparseable text becomes 0 Hz, so a typed "2.5k" silently replaces a working crossover point with zero.

That is a usability gap rather than a bug in any single handler. Room dimensions are naturally thought of in metres or feet. The card itself formats frequencies as "2.5 kHz" through `FormatHz`, so users are invited to type in that style.

I want one small parser that takes the raw input and a table of unit suffixes. Each suffix maps to a factor into the field's base unit. The handlers then call it in place of `double.TryParse` and keep their existing rounding, clamping and finiteness checks untouched.

A bare number has to give exactly what it gives today. The parser therefore falls through to the same `double.TryParse` call, with the same style and culture, and a factor of 1 when no suffix matches. I checked that no string the old code accepted can change meaning. `NumberStyles.Float` accepts nothing ending in "m", "in", "ft", "k" or "hz". The only letters it allows are the exponent marker and the invariant "Infinity"/"NaN" symbols, and none of those end with a listed suffix. So every string that parsed before still parses with a factor of 1.

Suffix matching needs care because the suffixes overlap. "cm" and "mm" both end with "m", and "khz" ends with "hz". I make the tables ordered and let the first suffix that matches win, with longer suffixes listed before shorter ones they contain. The length table is mm, cm, in, ft, m and the frequency table is khz, hz, k. Matching is ordinal and case-insensitive, so "KHz", "MM" and "Ft" work. The text is trimmed before the suffix test and the remainder trimmed again after it, so "2.5 m", "2.5m" and " 2.5 m " are all the same.

A lone suffix such as "m" leaves an empty remainder. `double.TryParse` rejects that, so it counts as unparseable as before.

I considered handling units inside each handler, or accepting a unit only in the corner editor, which is where metres are most natural. The first would duplicate the suffix logic five times. The card's own header comment describes a uniform policy for parsing entries, and one shared helper keeps that policy uniform.

I also considered a general expression or unit-parsing library. The file uses nothing like that, and a handful of fixed suffixes is all these fields need.

The percentage field (`OnPolygonEdgeReflectivityChanged`, which uses `NumberStyles.Any`) and the delay and slope fields keep their plain parsing. A percent sign or "ms" would be a separate decision, and mixing them in would blur what this change is for.

The conversion happens before any of the handler's own logic, so existing bounds apply to the converted value.

For a corner, "2.5 m" today fails to parse, bumps `_cornerFixups` and marks the edit refused. With the new parser it becomes 250, `Math.Round` keeps 250, and `TryMoveCorner` receives that with the unchanged `MaxCornerCoordinateCm` bound. "200 m" becomes 20000 cm, and `TryMoveCorner` is probably what refuses it against the 10000 cm bound, just as it would refuse the number 20000 typed directly. "5 mm" becomes 0.5, and `Math.Round` with its default to-even rounding gives 0. That is simply the existing whole-centimetre rounding applied to a small value.

For the listener distance, "10 ft" becomes 304.8, which rounds to 305 and sits well inside the 10..100000 clamp.

For the crossover frequency, "2.5k" today yields 0 Hz; it now yields 2500 Hz. "25 kHz" yields 25000, clamped to 20000 exactly as the bare number 25000 already is. "abc" still yields 0 Hz, so the fallback documented in that comment stays true and only its wording needs to mention units.

Infinity handling is unchanged where it matters. The handlers that already test `double.IsFinite` keep testing the converted value, so an overflowing "1e308 m" is ignored the same way "1e400" already is. The corner path never had a finiteness test and relies on `TryMoveCorner`'s bound, and that is the same before and after.

Wall thickness is stored unrounded, so "2 in" stores 5.08 and the existing `Math.Max(cm, 0.0)` still turns negative entries into 0.

The displayed values do not change. `CmText` still shows whole centimetres, so after "2.5 m" the field re-renders as "250". That is a reasonable confirmation of what was understood and needs no change.

Beyond the handlers, the class header comment says entries are parsed with the invariant culture. It should also say that length and frequency entries may carry a unit, and the comments inside the touched handlers need to say the same.

Tests should pin down several things. Bare numbers parse exactly as before, including exponents and surrounding spaces. "mm" is not mistaken for "m" and "kHz" is not mistaken for "Hz". Suffixes are case-insensitive. A lone suffix is rejected. Conversions come out right: 2.5 m is 250 cm, 1 in is 2.54 cm, 1 ft is 30.48 cm, 2.5k is 2500 Hz. Finally, the crossover handler still returns 0 Hz for text that is neither a number nor a number with a known unit.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a room simulation card. Its handlers parse text entries with the invariant
  * culture and write them into the room setup (placement, polygon footprint, gain settings) or the
- * current project. Each then calls the matching host callback so the host can recalculate. A
+ * current project. Length entries may carry a unit (mm, cm, m, in, ft; a bare number is
+ * centimetres) and crossover frequencies may carry Hz, kHz or k (a bare number is hertz). Each
+ * then calls the matching host callback so the host can recalculate. A
  * measured directivity pattern can be imported from a set of per-angle response files, and every
  * rejected file adds a message to one status line. Whether the advanced options are unfolded lives
  * in Workspace.RoomCard and is read from browser storage once, after a render, through JS interop.
@@ -300,9 +302,10 @@
     /// <summary>Frequency of the local crossover region; entries are clamped to the supported range.</summary>
     private void OnSpeakerCrossoverFrequencyChanged(int oneBasedIndex, bool highPass, ChangeEventArgs e)
     {
-        // NaN, infinities and unparseable text become 0 Hz; finite values are clamped, so 25000
+        // "2.5k" and "2.5 kHz" both give 2500 Hz; a bare number is hertz. NaN, infinities and
+        // unparseable text become 0 Hz; finite values are clamped, so 25000 (or "25 kHz")
         // becomes 20000 and -5 becomes 0.
-        double hz = double.TryParse(e.Value?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double p) && double.IsFinite(p)
+        double hz = TryParseWithUnit(e.Value, FrequencyUnits, out double p) && double.IsFinite(p)
             ? Math.Clamp(p, 0.0, 20000.0) : 0.0;
         SpeakerRoomCrossoverConfig xo = Placement.SpeakerCrossoverFor(oneBasedIndex);
         if (highPass) xo.HighPassHz = hz; else xo.LowPassHz = hz;
@@ -355,10 +358,12 @@
         if (index >= 0 && index < Polygon.Vertices.Count)
         {
             var current = Polygon.Vertices[index];
-            if (double.TryParse(e.Value?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
-            {
-                // The edited coordinate is rounded to whole centimetres and the other coordinate
-                // is kept.
+            // A unit such as "2.5 m" or "8 ft" is converted to centimetres first; a bare number is
+            // centimetres.
+            if (TryParseWithUnit(e.Value, LengthUnits, out double parsed))
+            {
+                // The edited coordinate is rounded to whole centimetres after the unit conversion
+                // and the other coordinate is kept.
                 double x = isX ? Math.Round(parsed) : current.XCm;
                 double y = isX ? current.YCm : Math.Round(parsed);
                 // TryMoveCorner receives MaxCornerCoordinateCm as its bound, so a value beyond it
@@ -417,15 +422,71 @@
     }
 
     /// <summary>
+    /// Unit suffixes accepted in length entries, with the factor that turns the number into
+    /// centimetres. The first suffix that matches wins, so longer suffixes come before the shorter
+    /// ones they end with ("mm" and "cm" before "m").
+    /// </summary>
+    private static readonly (string Suffix, double Factor)[] LengthUnits =
+    {
+        ("mm", 0.1),
+        ("cm", 1.0),
+        ("in", 2.54),
+        ("ft", 30.48),
+        ("m", 100.0),
+    };
+
+    /// <summary>
+    /// Unit suffixes accepted in frequency entries, with the factor that turns the number into
+    /// hertz. "khz" comes before "hz" so that "2.5 kHz" is not read as "2.5k" hertz.
+    /// </summary>
+    private static readonly (string Suffix, double Factor)[] FrequencyUnits =
+    {
+        ("khz", 1000.0),
+        ("hz", 1.0),
+        ("k", 1000.0),
+    };
+
+    /// <summary>
+    /// Parses a number with an optional unit suffix from <paramref name="units"/> and converts it
+    /// to the field's base unit. Matching is case-insensitive and ignores spaces around the number
+    /// and the unit. Without a suffix the number is taken as the base unit and parsed exactly like
+    /// the plain entries (NumberStyles.Float, invariant culture). A suffix without a number, or an
+    /// unknown unit, is unparseable.
+    /// </summary>
+    /// <example>With LengthUnits, "2.5 m" gives 250, "10mm" gives 1 and "40" gives 40.</example>
+    private static bool TryParseWithUnit(object? value, (string Suffix, double Factor)[] units, out double result)
+    {
+        result = 0.0;
+        string text = value?.ToString()?.Trim() ?? "";
+        if (text.Length == 0) return false;
+        double factor = 1.0;
+        foreach ((string suffix, double unitFactor) in units)
+        {
+            if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - suffix.Length).TrimEnd();
+                factor = unitFactor;
+                break;
+            }
+        }
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+        {
+            return false;
+        }
+        result = number * factor;
+        return true;
+    }
+
+    /// <summary>
     /// Whole centimetres, formatted with the invariant culture.
     /// </summary>
     private static string CmText(double cm) => Math.Round(cm).ToString(CultureInfo.InvariantCulture);
 
     private void OnSimpleCmChanged(ChangeEventArgs e, Action<double> set)
     {
-        // The setter runs only for a finite parsed value; anything else leaves the setting and the
-        // host untouched.
-        if (double.TryParse(e.Value?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double p) && double.IsFinite(p))
+        // The entry may carry a length unit and is converted to centimetres. The setter runs only
+        // for a finite parsed value; anything else leaves the setting and the host untouched.
+        if (TryParseWithUnit(e.Value, LengthUnits, out double p) && double.IsFinite(p))
         {
             set(p);
             Host.Touch();
@@ -460,9 +521,10 @@
 
     private void OnListenerDistanceChanged(int oneBasedIndex, ChangeEventArgs e)
     {
-        if (double.TryParse(e.Value?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double p) && double.IsFinite(p))
-        {
-            // Rounded to whole centimetres and clamped to 10..100000 cm.
+        if (TryParseWithUnit(e.Value, LengthUnits, out double p) && double.IsFinite(p))
+        {
+            // Converted from its unit, then rounded to whole centimetres and clamped to
+            // 10..100000 cm; "10 ft" gives 305.
             Placement.SetListenerDistanceCm(oneBasedIndex, Math.Clamp(Math.Round(p), 10.0, 100000.0));
             Host.Touch();
             Host.OnRoomPlacementParameterChanged();
@@ -494,9 +556,10 @@
     {
         Polygon.SyncEdgeCount();
         if (index >= 0 && index < Polygon.WallThicknessCm.Count
-            && double.TryParse(e.Value?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double cm))
-        {
-            // A negative thickness is stored as 0.
+            && TryParseWithUnit(e.Value, LengthUnits, out double cm))
+        {
+            // The entry may carry a length unit ("2 in" is stored as 5.08 cm). A negative
+            // thickness is stored as 0.
             Polygon.WallThicknessCm[index] = Math.Max(cm, 0.0);
         }
         Host.Touch();
